The Tier binding repeats its JNI plumbing. Each kind of static member spells out its own cached ID lookup, and the type's JNI signature is typed by hand in every one, so a slip in one copy would only show at run time. The public constructor also has a branch for subclasses of a class that cannot be subclassed. Please tidy this so that each kind of static lookup and the type signature exist once in the lookup code, and the unreachable branch is gone. Public members, registrations, cached IDs and results must stay as they are.

The static members of Tier all follow one pattern: check whether a cached IntPtr is zero, ask JNIEnv for the ID if so, then use it. GetConstant does this for the enum constants, and the AllValues getter does it again for the array field n. ValueOf and Values each do the method version. The only real differences are the member name, the signature and which static field holds the ID.

The repetition matters mostly because of the strings. The text Lio/prisavio/client/Tier; is written out in the lookups for the constants, for n, for valueOf and for values, twice with an array bracket in front. The compiler checks none of it. A mistyped character in one copy builds cleanly and fails only when that member is first touched on a device, which for something like AllValues may be long after the mistake is made.

The constructor has a different kind of excess. It compares GetType () with typeof (Tier) and, when they differ, creates the Java instance through the overloads that take a Type and a signature string. Tier is declared sealed, so an object running this constructor can only be exactly a Tier. The comparison is always false and the branch never runs. It suggests to a reader that subclassing is supported, when the declaration forbids it.

For the fields, I want one method that takes the cached ID by ref, a name and a signature, and returns the raw local reference. Stopping at the raw handle is the right cut, because the two users wrap it differently: GetConstant goes through GetObject<Tier>, while AllValues goes through JavaArray<Tier>.FromJniHandle. Making GetConstant itself generic over the result would force those two wrapping calls behind a delegate, which costs more than it saves. Both wrappers keep TransferLocalRef, so ownership of the reference moves exactly as it does now.

For the methods, the shared part is only the ID. ValueOf passes a JValue pointer and Values passes no arguments, so folding the call in as well would need an optional pointer or two variants. A small resolver that fills the cached field and returns it is enough. In ValueOf I resolve the ID before NewString, as the present code does, so a failed lookup still happens before any native string exists and the try and finally around that string keep their meaning.

The signature becomes a private constant, with a second constant for the array form built from it. Both are compile-time strings, so the concatenations for valueOf and values fold to the same literals as today and nothing is built at run time. I leave the Register attributes with their full literal text. They describe the registration to the tooling and are handy to search for, and I would rather not make them depend on a private constant just to save some typing.

Take Tier.Local on a first access. Today LOCAL_jfieldId is zero, so GetStaticFieldID is called with LOCAL and Lio/prisavio/client/Tier;, then the field is read and wrapped. With the shared reader the same call is made with the same two strings, the ID lands in the same static field through ref, and the second access skips the lookup. For ValueOf ("REMOTE"), the resolver receives valueOf and a signature that evaluates to (Ljava/lang/String;)Lio/prisavio/client/Tier;, character for character what is passed at present.

Now take new Tier ("LOCAL", 0) with no existing handle. Today the two arguments go into args, GetType () equals typeof (Tier), the branch is skipped and control reaches the check on id_ctor_Ljava_lang_String_I. Without the branch, control reaches that same check directly after args is filled. I keep the constructor's own lookup inline: it asks for an instance method ID, it is the only one of its kind here, and a helper with one user would add indirection and no sharing.

Nothing outside should notice. The POS protocol code assigns Tier.Local to a receipt option, and the transaction call takes a Tier parameter; both rely only on the public names and types, which do not move. The ID fields keep their names too. The caching stays as loose as it is now: two threads arriving together may both look up an ID and store it, and sharing the code neither worsens nor repairs that, so I leave it alone. The comment on GetConstant does have to change, since the caching it describes moves to the shared reader.

A test for this has to run where a Java runtime and the bound library exist, probably as a device test. It should read Local and Remote twice each, so that both the empty and the filled ID paths run, and check that IsLocal holds for the first and not the second. It should also call ValueOf with both names, call Values, and read AllValues if internals are reachable from the test project. Touching every member once is what matters most, because a wrong name or signature shows up only on that first lookup.

@@ -11,6 +11,10 @@
 namespace IO.Prisavio.Client {
 	[Register ("io/prisavio/client/Tier", DoNotGenerateAcw = true)]
 	public sealed class Tier : Java.Lang.Enum {
+		// JNI signatures of this type and of an array of it, shared by the ID lookups below.
+		const string TypeSignature = "Lio/prisavio/client/Tier;";
+		const string ArraySignature = "[" + TypeSignature;
+
 		static IntPtr LOCAL_jfieldId;
 		static IntPtr AllValues_jfieldId;
 		static IntPtr REMOTE_jfieldId;
@@ -27,13 +31,31 @@
 
 		/// <summary>
 		/// The field ID is cached through ref on the first call. Every call still reads the static
-		/// field and wraps it, handing over the local reference.
+		/// field and returns a local reference, which the caller has to hand over or release.
+		/// </summary>
+		static IntPtr ReadStaticField (ref IntPtr fieldId, string name, string signature)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, signature);
+			return JNIEnv.GetStaticObjectField (class_ref, fieldId);
+		}
+
+		/// <summary>
+		/// The method ID is cached through ref on the first call and returned from there afterwards.
+		/// </summary>
+		static IntPtr ResolveStaticMethod (ref IntPtr methodId, string name, string signature)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			return methodId;
+		}
+
+		/// <summary>
+		/// This reads an enum constant and wraps it on every call, handing over the local reference.
 		/// </summary>
 		static Tier GetConstant (ref IntPtr fieldId, string name)
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lio/prisavio/client/Tier;");
-			return Java.Lang.Object.GetObject<Tier> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<Tier> (ReadStaticField (ref fieldId, name, TypeSignature), JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("LOCAL")]
@@ -43,13 +65,8 @@
 		/// This reads the static array field named n and wraps it as an IList of Tier.
 		/// </summary>
 		[Register ("n")]
-		internal static IList<Tier> AllValues {
-			get {
-				if (AllValues_jfieldId == IntPtr.Zero)
-					AllValues_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "n", "[Lio/prisavio/client/Tier;");
-				return JavaArray<Tier>.FromJniHandle (JNIEnv.GetStaticObjectField (class_ref, AllValues_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
-		}
+		internal static IList<Tier> AllValues =>
+			JavaArray<Tier>.FromJniHandle (ReadStaticField (ref AllValues_jfieldId, "n", ArraySignature), JniHandleOwnership.TransferLocalRef);
 
 		[Register ("REMOTE")]
 		public static Tier Remote => GetConstant (ref REMOTE_jfieldId, "REMOTE");
@@ -81,11 +98,6 @@
 				JValue* args = stackalloc JValue [2];
 				args [0] = new JValue (nativeName);
 				args [1] = new JValue (p1);
-				if (GetType () != typeof (Tier)) {
-					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;I)V", args), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;I)V", args);
-					return;
-				}
 
 				// The constructor ID is looked up only when the cached field is still zero.
 				if (id_ctor_Ljava_lang_String_I == IntPtr.Zero)
@@ -100,16 +112,14 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lio/prisavio/client/Tier;", "")]
 		public static unsafe Tier ValueOf (string p0)
 		{
-			// The static valueOf method ID is resolved on first use and kept for later lookups by
-			// name.
-			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lio/prisavio/client/Tier;");
+			// The method ID is resolved before the native string is created.
+			IntPtr methodId = ResolveStaticMethod (ref id_valueOf_Ljava_lang_String_, "valueOf", "(Ljava/lang/String;)" + TypeSignature);
 
 			IntPtr nativeName = JNIEnv.NewString (p0);
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (nativeName);
-				return Java.Lang.Object.GetObject<Tier> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Tier> (JNIEnv.CallStaticObjectMethod (class_ref, methodId, args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeName);
 			}
@@ -118,11 +128,10 @@
 		[Register ("values", "()[Lio/prisavio/client/Tier;", "")]
 		public static Tier[] Values ()
 		{
-			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lio/prisavio/client/Tier;");
+			IntPtr methodId = ResolveStaticMethod (ref id_values, "values", "()" + ArraySignature);
 			// The Java array returned by values is copied into a Tier[], and the local reference
 			// passes to GetArray.
-			return (Tier[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (Tier));
+			return (Tier[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, methodId), JniHandleOwnership.TransferLocalRef, typeof (Tier));
 		}
 	}
 }
